The authentication conversions tell the copy step which way to read their name tables through a bare true or false, explained only by a comment beside each call. Make the direction evident in the code itself, so it is hard to transpose, with conversion results unchanged.

Both conversions hand CopyTo a two-column name table and a leading boolean that says how to read it. The request side passes false because its first column, for instance DevReqExtAuthenticate.LoginInfo, names the input. The response side passes true because its first column, for instance DevResExtAuthenticate.UserInformation, names the output. Both values agree with their tables, so I see no wrong result today. The weakness is that the literal says nothing by itself: the rule lives in two separate comments, and the response comment has to refer to the request method to make its point.

I want the meaning to be part of the call. Two private constants in the class, one for each column arrangement, do that with the least risk. I also consider turning the response table around so that both methods could pass the same value. That would lean on how CopyTo treats the flag internally, perhaps for nested values too, and it would give up having the message pull name first in both tables. Naming the two existing values needs no such assumption.

The values must stay exactly as they are. For the request row ending in LoginInfo, the call receives false now and still receives false through FirstColumnIsInput. For the response row ending in UserInformation, it receives true now and still receives true through FirstColumnIsOutput. Since these are compile-time constants of type bool, they fit wherever the literals do, and callers of the two conversions should notice nothing.

The comments above the calls would only repeat the names, so their content moves to the constants, where the rule is stated once. A test worth having fills LoginInfo on a request and UserInformation on a response, converts each, and checks that the value arrives on the matching member. That pins both directions, and swapping the two constants should make it fail.

@@ -18,6 +18,16 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        /// <summary>
+        /// CopyTo direction: the first column of the table names the input object
+        /// </summary>
+        private const bool FirstColumnIsInput = false;
+
+        /// <summary>
+        /// CopyTo direction: the first column of the table names the output object
+        /// </summary>
+        private const bool FirstColumnIsOutput = true;
+
         /// <summary>
         /// EventAuthenticateParameter
         /// </summary>
@@ -50,9 +60,7 @@
                 { "DevReqExtAuthenticate.AnyParameterList",         "ReqAuthenticate.AnyParameterList" },
                 { "DevReqExtAuthenticate.LoginInfo",                "ReqAuthenticate.LoginInfo" }
             };
-            // false is passed because the input is the message pull type named in the first
-            // column.
-            new CopyValue().CopyTo(false, convtbl, input, output);
+            new CopyValue().CopyTo(FirstColumnIsInput, convtbl, input, output);
 
             return output;
         }
@@ -75,9 +83,7 @@
                 { "DevResExtAuthenticate.Message",          "ResAuthenticate.Message" },
                 { "DevResExtAuthenticate.UserInformation",  "ResAuthenticate.UserInformation" }
             };
-            // true is passed where the first column names the output object. ToReqSdkIF passes
-            // false where that column names the input.
-            new CopyValue().CopyTo(true, convtbl, input, output);
+            new CopyValue().CopyTo(FirstColumnIsOutput, convtbl, input, output);
 
             return output;
         }
